Furniture placement inside a generated room is too predictable, and it can freeze the game. Along whichever wall a piece lands on, it always takes the first free tile from index 0. The first single-tile piece in an empty room therefore always ends up in a corner, and every room fills its walls from the same end. Separately, if the score limit set in the inspector is more than the free wall tiles can hold, room generation loops forever. Pieces should land on any free wall spot with equal chance, and filling should stop once nothing fits.

Today TryToFitFurniture first rotates the shared template a random number of times, `Random.Range(0, 5)`, which gives 0 to 4 turns. It then walks through the rotations and stops at the first placement that fits. For a non-corner piece, each rotation's case slides along its wall from index 0 and returns on the first tile where CheckIfShapeFit succeeds. So the only random choice is which wall the piece faces. Where it sits on that wall is fixed: the lowest free index.

Take a room whose only open door is door 0, so tiles (0,2) and (0,3) are blocked, and drop a one-tile piece such as "Gato" into it. Under the present code the piece can only land in one of three spots. Rotation 0 gives (0,0), rotation 1 gives (0,5), rotation 2 gives (5,0) and rotation 3 gives (0,0) again. Every first piece in that room sits in a corner. Later pieces queue up behind it in the same direction. The pre-rotation is also slightly biased, because 0 and 4 turns leave the template where it was, so one wall is drawn twice as often as the others.

The second problem is in GenerateRoom. The loop `while (score < scoreLimit)` adds nothing when a placement fails and then simply draws again. Placements always touch a wall, so a 6x6 room has 20 wall tiles. With all four doors open, 8 of them are blocked, which leaves 12. A one-tile piece is worth 1 and the bicycle is worth 2 for two tiles, so such a room can never score more than 12. scoreLimit is a serialized field. If someone sets it to 15, every draw fails once the walls are full and the loop never ends, which freezes the editor or the game.

Both problems come from the same place: placement stops at the first hit and never reports that there is nothing left to try. I want TryToFitFurniture to search the whole space instead. It should go through all four rotations, keep every position where the shape fits, and then pick one of those at random. If the list comes back empty, the piece cannot go anywhere in this room, and false then means exactly that.

One option would be to keep first-fit and start the slide at a random offset that wraps around. That is not uniform, though. A free tile right after a long occupied run would be chosen far more often than its neighbours. Another option is rewriting the four wall cases into one generic loop. That would change far more than needed, and the per-rotation cases already encode the wall rules the tests rely on: row 0, last column, last row, column 0. So I keep the switch exactly as it is. I only change what happens on success: instead of placing the piece and returning, each case records {rotation, row, column} in a list of int arrays. That matches how the file already passes positions around.

The search loops become `rot < 4` in both the corner and non-corner branches. Four Rotate calls bring the template back to its starting shape and rotation value, since Rotate turns the shape by a quarter each time, so the search leaves the template unchanged. After a candidate is drawn, I rotate the template until its rotation equals the stored one. Rotation value and shape stay in step through every Rotate, so the shape is the same one the candidate was measured against. SetFurniture then receives a fresh `new int[2]` built from the candidate. That keeps the rule that every call passes a new array, and SetFurniture still copies the template. The template now ends each successful call at the chosen rotation, which still fits the claim that its rotation carries over into later calls. The random pre-rotation goes away, because the final draw already covers every rotation.

With the same door-0 room, the new search finds 4 spots for rotation 0 (columns 0, 1, 4 and 5 of row 0), 6 for rotation 1 along column 5, 6 for rotation 2 along row 5 and 6 for rotation 3 along column 0. That is 22 candidates, each drawn with probability 1/22. A corner tile shows up under both walls it touches, with a different rotation each time. I consider that correct: the rotation records which wall the piece faces, so those really are two different placements.

Corner pieces keep their rule of a single corner per rotation, the one at the clockwise end of that wall. They now choose at random among whichever of those four corners fit, instead of taking the first one they hit. No corner pieces exist in GenerateFurnitures yet, but the branch has to behave consistently.

For the hang, GenerateRoom needs to know when no piece can fit any more. Tiles in emptyTiles only ever change from true to false during a room. The search now covers every rotation and position, so a piece that fails once cannot fit later in the same room. I keep a list of furniture indices still in the draw. Each pass picks one of them at random, removes it when TryToFitFurniture returns false, and the loop stops at the score limit or when the list is empty. indiceEnLaLista is still written on every pick, so the prefab lookup by index is unaffected.

This changes nothing about which pieces get placed. The old retry loop, which picked uniformly from all pieces and drew again on failure, amounts to a uniform pick among the pieces that can still fit. The new draw is uniform among the pieces not yet ruled out, which include every piece that can still fit, and a failed draw only removes a piece that cannot. A successful placement therefore has the same odds as before. Only the hopeless case now ends.

With the limit at 15 and all four doors open, the old loop fills the 12 free wall tiles and then spins forever. The new loop fills the same 12 tiles. Every piece's next attempt then finds no candidates and leaves the draw, and GenerateRoom returns a room worth 12. The comment above that loop currently says it runs until enough pieces fit. That is no longer true, so it needs to say that the total can also end below the limit in a full room, while keeping the existing example of overshooting it.

The default limit of 8 can always be met. At most 8 tiles are ever blocked by doors, which leaves at least 12 free wall tiles. Every free wall tile is reachable by a one-tile piece through one of the four wall rotations, so filling never stops early in the default case. The room-level tests that sum item scores therefore see the same totals as before. The wall invariant also still holds: a piece at rotation 0 has row 0, at 1 its columns end at 6, at 2 its rows end at 6, and at 3 it sits at column 0. Every candidate comes from the case for that rotation.

Tests should pin down three things. First, across many generated rooms, single-tile pieces land on wall tiles other than the three corner spots that first-fit allows, so the draw really spreads. Second, a spawner with scoreLimit raised above the wall capacity returns from GenerateRoom with a score at or below that capacity instead of hanging. Third, each item's rotation and position still satisfy the per-wall check already in the tests, which confirms that rotating back to the chosen rotation reproduces the measured shape.

@@ -124,11 +124,20 @@
             }
         }
 
-        // Failed placements add nothing, so this loops until enough pieces fit. The total can pass
-        // the limit, for example 7 plus a bicycle worth 2 gives 9.
-        while (score < scoreLimit)
-        {
-            indexRandom = Random.Range(0, furnitures.Count);
+        // Tiles only ever get taken, so a piece that fails once cannot fit later in this room and
+        // leaves the draw. Filling stops at the limit or when no piece fits anywhere. The total can
+        // pass the limit, for example 7 plus a bicycle worth 2 gives 9, or stay below it when the
+        // walls are full.
+        List<int> stillFitting = new List<int>();
+        for (int i = 0; i < furnitures.Count; i++)
+        {
+            stillFitting.Add(i);
+        }
+
+        while (score < scoreLimit && stillFitting.Count > 0)
+        {
+            int pick = Random.Range(0, stillFitting.Count);
+            indexRandom = stillFitting[pick];
             // Stores the list index so GeneratedRoom can fetch the prefab at the same index in
             // ListaFurnituresPrefs.
             furnitures[indexRandom].indiceEnLaLista = indexRandom;
@@ -137,6 +146,10 @@
             {
                 score += furnitures[indexRandom].score;
             }
+            else
+            {
+                stillFitting.RemoveAt(pick);
+            }
         }
 
         return new FurniRoom(actualCoord, items, doors);
@@ -156,33 +169,32 @@
     }
 
     /// <summary>
-    /// Rotates the shared template in place, so its rotation carries over into later calls.
+    /// Tries all four rotations and collects every spot along the walls where the piece fits, then
+    /// places it at one of them picked at random, so every fitting rotation and spot is equally
+    /// likely. Returns false only when no rotation fits anywhere. Rotates the shared template in
+    /// place and leaves it at the chosen rotation, so that rotation carries over into later calls.
     /// SetFurniture stores a copy. Every placement touches a wall. Rotation 0 uses row 0, 1 the
     /// last column, 2 the last row and 3 column 0. A corner piece only tries the corner at the
     /// clockwise end of that wall.
     /// </summary>
     bool TryToFitFurniture(Furniture furniture)
     {
-        //Rotar entre 0 y 3. 0 es arriba, siguientes a la derecha
-        int rotRandom = Random.Range(0, 5);
-        for (int i = 0; i < rotRandom; i++)
-        {
-            furniture.Rotate();
-        }
+        // Each candidate is {rotation, row, column}. Four Rotate calls bring the template back to
+        // where it started, so the search itself leaves no trace.
+        List<int[]> candidates = new List<int[]>();
 
         if (furniture.corner)
         {
             //Necesitamos una versión de todos los estados en el caso de que sea esquinero
             //Intentar cada versión
-            for (int rot = 0; rot < 5; rot++)
+            for (int rot = 0; rot < 4; rot++)
             {
                 switch (furniture.rotation)
                 {
                     case 0:
                         if (CheckIfShapeFit(furniture, new int[2] { 0, 0 }))
                         {
-                            SetFurniture(furniture, new int[2] { 0, 0 });
-                            return true;
+                            candidates.Add(new int[3] { furniture.rotation, 0, 0 });
                         }
                         break;
                     case 1:
@@ -190,22 +202,19 @@
                         // starts at column 4 and covers 4 and 5.
                         if (CheckIfShapeFit(furniture, new int[2] { 0, 5 - (furniture.shape.GetLength(1) - 1) }))
                         {
-                            SetFurniture(furniture, new int[2] { 0, 5 - (furniture.shape.GetLength(1) - 1) });
-                            return true;
+                            candidates.Add(new int[3] { furniture.rotation, 0, 5 - (furniture.shape.GetLength(1) - 1) });
                         }
                         break;
                     case 2:
                         if (CheckIfShapeFit(furniture, new int[2] { 5 - (furniture.shape.GetLength(0) - 1), 5 - (furniture.shape.GetLength(1) - 1) }))
                         {
-                            SetFurniture(furniture, new int[2] { 5 - (furniture.shape.GetLength(0) - 1), 5 - (furniture.shape.GetLength(1) - 1) });
-                            return true;
+                            candidates.Add(new int[3] { furniture.rotation, 5 - (furniture.shape.GetLength(0) - 1), 5 - (furniture.shape.GetLength(1) - 1) });
                         }
                         break;
                     case 3:
                         if (CheckIfShapeFit(furniture, new int[2] { 5 - (furniture.shape.GetLength(0) - 1), 0 }))
                         {
-                            SetFurniture(furniture, new int[2] { 5 - (furniture.shape.GetLength(0) - 1), 0 });
-                            return true;
+                            candidates.Add(new int[3] { furniture.rotation, 5 - (furniture.shape.GetLength(0) - 1), 0 });
                         }
                         break;
                     default:
@@ -218,18 +227,17 @@
         else
         {
             //Intentar cada versión
-            for (int rot = 0; rot < 5; rot++)
+            for (int rot = 0; rot < 4; rot++)
             {
                 switch (furniture.rotation)
                 {
                     case 0:
-                        // Slides along the wall from index 0 and takes the first free spot.
+                        // Slides along the wall from index 0 and keeps every free spot, not just the first.
                         for (int pos = 0; pos < (roomSize - furniture.shape.GetLength(1)) + 1; pos++)
                         {
                             if (CheckIfShapeFit(furniture, new int[2] { 0, pos }))
                             {
-                                SetFurniture(furniture, new int[2] { 0, pos });
-                                return true;
+                                candidates.Add(new int[3] { furniture.rotation, 0, pos });
                             }
                         }
                         break;
@@ -238,8 +246,7 @@
                         {
                             if (CheckIfShapeFit(furniture, new int[2] { pos, 5 - (furniture.shape.GetLength(1) - 1) }))
                             {
-                                SetFurniture(furniture, new int[2] { pos, 5 - (furniture.shape.GetLength(1) - 1) });
-                                return true;
+                                candidates.Add(new int[3] { furniture.rotation, pos, 5 - (furniture.shape.GetLength(1) - 1) });
                             }
                         }
                         break;
@@ -248,8 +255,7 @@
                         {
                             if (CheckIfShapeFit(furniture, new int[2] { 5 - (furniture.shape.GetLength(0) - 1), pos }))
                             {
-                                SetFurniture(furniture, new int[2] { 5 - (furniture.shape.GetLength(0) - 1), pos });
-                                return true;
+                                candidates.Add(new int[3] { furniture.rotation, 5 - (furniture.shape.GetLength(0) - 1), pos });
                             }
                         }
                         break;
@@ -258,8 +264,7 @@
                         {
                             if (CheckIfShapeFit(furniture, new int[2] { pos, 0 }))
                             {
-                                SetFurniture(furniture, new int[2] { pos, 0 });
-                                return true;
+                                candidates.Add(new int[3] { furniture.rotation, pos, 0 });
                             }
                         }
                         break;
@@ -271,7 +276,20 @@
             }
         }
 
-        return false;
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Turning back to the chosen rotation restores the shape the candidate was measured with.
+        int[] chosen = candidates[Random.Range(0, candidates.Count)];
+        while (furniture.rotation != chosen[0])
+        {
+            furniture.Rotate();
+        }
+
+        SetFurniture(furniture, new int[2] { chosen[1], chosen[2] });
+        return true;
     }
 
     /// <summary>
